Retrieving jobs (BillApprove) works on one source job at a time. Each call opens and closes its own progress bar and pops up its own error message, and the id of the job it creates is never returned. So a screen that lets users tick several jobs and retrieve them together can only loop over the single call. That shows a dialog per failure, and the user cannot tell which new job came from which source.

We need batch retrieval under one progress bar. It should give a per-job result (source id, new job id, outcome, error text) and a single summary message. It must also not copy the same job twice, either from a repeated id or from a job already retrieved. Single-job retrieval must behave exactly as it does today.

Today BillApprove does everything inside one try block. It opens the progress bar on a scale of 300 and sets it to 60. It loads the source header and items with the same two-statement query that RetrieveRow builds, and asks JobLogic.OparateJob for a new job with AddRow. It copies the header and each item, runs PdMerge, and saves. When that save reports a positive count, it marks the source "YD", saves it, writes two status rows and deletes the reminder. The positions it sets along the way are 60, 70, 80 + i per item, and finally 300 before the bar is closed. The catch closes the bar, sets -1 and shows "调取单据发生错误：" plus the exception text. The method returns the save result, not the new job's id, so the id held in li_refid is lost to the caller.

The method mixes three concerns: driving the progress bar, reporting errors to the user, and the copy itself. That is why it cannot be reused for several jobs. A loop over BillApprove would open and close the bar once per job and show one message per failure, and that message is probably modal. It also has no way to say which new job belongs to which source.

I split the method along those lines without moving the copy logic. A private ApproveOne keeps the existing try body at the same indentation. It gains a flag saying whether it runs on its own or inside a batch, and two out parameters: the new job id and the error text. BillApprove becomes a thin wrapper that calls ApproveOne in single mode and shows the message when an error came back. Keeping the try/catch inside the core means the long copy body stays as it is. Only the progress calls and the catch change.

In single mode nothing a caller can observe changes. The FrmProgress construction, the Progressbar(300, true) call, the positions 60, 70, 80 + i and 300, and the closing call all run in the same order. The catch still closes the bar before anything else. After it returns, the wrapper shows the same "调取单据发生错误：" text followed by the exception message, and the result is still -1. For example, take a source job with three items where every save succeeds. Today the bar goes 60, 70, 80, 81, 82, 300 and the method returns whatever ops.SaveData returned. With the new lines the same sequence and the same return value come out, because every Position call is simply wrapped in a check of the single-mode flag.

The wrapper has to know whether an exception happened, not just whether the result is negative. ops.SaveData could in principle return a non-positive count without throwing, and today that case shows no message. So arg_error starts as null and is set only in the catch, and the wrapper tests for null rather than for li_ret < 0. The catch stores ex.Message with a fallback to an empty string, so even an exception with an empty message still counts as a failure.

Source loading goes through RetrieveRow instead of a second copy of the same query text. The two statements are identical, so the data set shape, with the header in Tables[0] and the items sorted by ITEMROWNO in Tables[1], is unchanged. I update RetrieveRow's comment, which says BillApprove sends the same two queries, to say BillApprove now loads through it.

The new public BillApproveList takes an array of job ids and the bill type. It builds a result table in the same style BillStatus uses for its status row: Jobid and Newjobid as Int64, Ret as Int32, Message as String. It opens one progress bar on the same 300 scale, constructing FrmProgress as BillApprove does. It calls ApproveOne in batch mode for each id, in which the core touches no Position or Progressbar calls but still pumps Application.DoEvents. After each id the batch sets the bar to 300 * (k + 1) / n. That always stays within the scale, unlike the per-item 80 + i, which only fits for jobs with at most 221 items. With ids {101, 102, 101} the bar goes to 100, 200 and 300. The table gets two rows, for 101 and 102, because the third entry finds Jobid=101 already recorded and is skipped. An empty array runs no iterations, so the division is never reached and an empty table is returned.

Closing the bar sits in a finally around the loop. ApproveOne catches everything inside its own body, but a failure in the batch's own Position call or in the table code would otherwise leave the bar open.

Failures are collected rather than shown one by one. Each failing job adds a line with its id, a full-width colon and the error text to a single string. After the bar is closed, one message with the same "调取单据发生错误：" prefix is shown if that string is not empty. A failure does not stop the batch, because each source job is copied into its own new job and the jobs do not depend on each other.

The Newjobid column only makes sense when the new job really exists. So ApproveOne sets arg_newjobid only after ops.SaveData has reported success, inside the existing li_ret > 0 block and before the source is touched. Suppose the new job saves but the later SaveData(ds) or a status call throws. The row then shows the new id together with Ret -1 and the error. That is exactly the half-finished state a user needs to see, since the source is probably not flagged "YD" in that case. When the new job never saved, Newjobid stays 0.

Repeated retrieval is the other gap a batch makes likely. Today nothing stops BillApprove from copying a source that is already "YD", and in a list screen that probably happens easily. In batch mode, ApproveOne reads the loaded header's Jobstatus before calling AddRow. If it is "YD", it returns 0 with an explanatory message and creates nothing. I deliberately do not apply this check in single mode, because that would change what BillApprove does for callers that rely on it today. If the header row is missing, Rows[0] throws inside the try, so the job is reported as failed with -1, as BillApprove already does.

I considered having the batch simply call BillApprove in a loop and reading nothing back. That keeps the code smaller, but it keeps every problem the task names: the flickering bar, a dialog per failure and no new ids. I also considered merging several sources into one new job. The header copy takes a single source row, and PdMerge and the status rows are keyed to one source, so that would change the meaning of a retrieval rather than batch it.

Tests should pin down several things. A single BillApprove must give the same progress positions, return value and message as today. A batch with a duplicated id must produce one row per distinct id, in first-seen order. A source already in "YD" must get Ret 0 and a message in a batch, with no new job created. A job whose copy throws must get Ret -1 without stopping later ids. An empty array must return an empty table and leave the bar closed. The file header comment also gets a sentence describing the batch path.

@@ -5,7 +5,8 @@
  * List queries are narrowed by the scope tables in BaseClient.GetBaseData. BillApprove is the
  * longest path: it loads a job, copies it into a new job made by JobLogic.OparateJob and saves
  * that. Only then does it flag the source job, save it with SaveData, record status rows and clear
- * reminders.
+ * reminders. BillApproveList runs the same copy for several jobs under one progress bar and
+ * reports each job's outcome in a table instead of one message box per failure.
  */
 using System;
 using System.Data;
@@ -176,8 +177,9 @@
         /// <returns></returns>
         public DataSet RetrieveRow(long Arg_JobID)
         {
-            // Each statement ends with "@"; BillApprove sends the same two queries and reads the
-            // header from Tables[0] and the items, sorted by ITEMROWNO, from Tables[1].
+            // Each statement ends with "@"; BillApprove loads its source job through this method
+            // and reads the header from Tables[0] and the items, sorted by ITEMROWNO, from
+            // Tables[1].
             string str_sql = " select * from SFVJOB where JOBID=" + Arg_JobID.ToString() + " @ ";
             str_sql = str_sql + " select * from SFVJOBITEM where JOBID=" + Arg_JobID.ToString() + " order by ITEMROWNO @";
 
@@ -188,20 +190,50 @@
         //调取单据
         public int BillApprove(long Arg_JobID, string arg_billtype)
         {
+            long li_newjobid;
+            string ls_error;
+            int li_ret = ApproveOne(Arg_JobID, arg_billtype, true, out li_newjobid, out ls_error);
+            // A failure is shown to the user here, after ApproveOne has already closed the
+            // progress bar, and -1 is returned as before.
+            if (ls_error != null)
+            {
+                BaseClient.BaseOp.Msg("调取单据发生错误：" + ls_error);
+            }
+            return li_ret;
+        }
+
+        /// <summary>
+        /// Copies one source job into a new job. With arg_single the method drives its own progress
+        /// bar; in a batch the caller owns the bar and only Application.DoEvents is called here.
+        /// Errors are never shown: arg_error stays null on success and holds the exception text
+        /// after a failure, and arg_newjobid is set only once the new job has been saved.
+        /// </summary>
+        private int ApproveOne(long Arg_JobID, string arg_billtype, bool arg_single, out long arg_newjobid, out string arg_error)
+        {
             int li_ret = 0;
+            arg_newjobid = 0;
+            arg_error = null;
             try
             {
                 // The progress bar runs on a scale of 300; Application.DoEvents after each
                 // Position call lets the form repaint during the copy.
-                BaseClient.FrmProgress frm = new BaseClient.FrmProgress();
-                BaseClient.Progress.Progressbar(300, true);
-                BaseClient.Progress.Position(60);
+                if (arg_single)
+                {
+                    BaseClient.FrmProgress frm = new BaseClient.FrmProgress();
+                    BaseClient.Progress.Progressbar(300, true);
+                    BaseClient.Progress.Position(60);
+                }
                 Application.DoEvents();
 
-                string str_sql = " select * from SFVJOB where JOBID=" + Arg_JobID.ToString() + " @ ";
-                str_sql = str_sql + " select * from SFVJOBITEM where JOBID=" + Arg_JobID.ToString() + " order by ITEMROWNO @";
-
-                DataSet ds = CallOrderService.ReturnDataSet(str_sql);
+                DataSet ds = RetrieveRow(Arg_JobID);
+
+                // In a batch a source that is already retrieved ("YD") is reported and not copied
+                // a second time; a single BillApprove call keeps copying it as before.
+                if (!arg_single && ds.Tables[0].Rows[0]["Jobstatus"].ToString() == "YD")
+                {
+                    arg_error = "单据已经调取过，不再重复调取";
+                    return 0;
+                }
 
                 // The new job is built by a separate OparateJob class in JobLogic, which supplies
                 // the empty target set, numbering, merging and its own save.
@@ -245,7 +277,10 @@
                 dsmes.Tables[0].Rows[0]["Opusername"] = BaseClient.BaseOp.Username;
                 dsmes.Tables[0].Rows[0]["Orgid"] = BaseClient.BaseOp.Orgid;
 
-                BaseClient.Progress.Position(70);
+                if (arg_single)
+                {
+                    BaseClient.Progress.Position(70);
+                }
                 Application.DoEvents();
 
                 //复制子表
@@ -302,7 +337,10 @@
                     }
                     newrow["LengthM"] = newrow["quantity"];
                     newrow["WeightKg"] = newrow["weight"];
-                    BaseClient.Progress.Position(80 + i);
+                    if (arg_single)
+                    {
+                        BaseClient.Progress.Position(80 + i);
+                    }
                     Application.DoEvents();
 
 
@@ -318,6 +356,9 @@
                 // otherwise nothing further is written and li_ret is returned as is.
                 if (li_ret > 0)
                 {
+                    // The new job exists from here on, so its id is handed back even if a later
+                    // step on the source job fails.
+                    arg_newjobid = li_refid;
                     //修改当前调取单据中的状态信息
                     ds.Tables[0].Rows[0]["Jobstatus"] = "YD";      //YD为调取
                     // Saves the source header's "YD" status together with the Parentjobitemid or
@@ -331,20 +372,89 @@
                     BaseClient.PublicClass.BillStatus(lrefid, li_refid, as_storeid, as_dopstatus, "");
                     DeleteRemind(Arg_JobID.ToString(), "YD");
                 }
-                BaseClient.Progress.Position(300);
+                if (arg_single)
+                {
+                    BaseClient.Progress.Position(300);
+                    Application.DoEvents();
+                    BaseClient.Progress.Progressbar(0, false);
+                }
+            }
+            catch (Exception ex)
+            {
+                // In single mode the progress bar is closed on failure too. The error text is
+                // handed back so BillApprove can show it or BillApproveList can collect it, and
+                // -1 is returned.
+                if (arg_single)
+                {
+                    BaseClient.Progress.Progressbar(0, false);
+                }
+                li_ret = -1;
+                arg_error = ex.Message ?? "";
+            }
+
+            return li_ret;
+        }
+
+        /// <summary>
+        /// 批量调取单据
+        /// Retrieves each job in Arg_JobIDs as BillApprove does, under one progress bar, and returns
+        /// one row per distinct job id in the order first seen: Jobid, Newjobid (0 when no new job
+        /// was saved), Ret (the same value BillApprove would return, or 0 for a job already
+        /// retrieved) and Message (empty on success). A failure does not stop the batch; all
+        /// failures are shown together in one message at the end.
+        /// </summary>
+        public DataTable BillApproveList(long[] Arg_JobIDs, string arg_billtype)
+        {
+            DataTable ldtab = new DataTable();
+            ldtab.Columns.Add("Jobid", Type.GetType("System.Int64"));
+            ldtab.Columns.Add("Newjobid", Type.GetType("System.Int64"));
+            ldtab.Columns.Add("Ret", Type.GetType("System.Int32"));
+            ldtab.Columns.Add("Message", Type.GetType("System.String"));
+
+            string ls_errors = "";
+            int li_total = Arg_JobIDs.Length;
+            try
+            {
+                BaseClient.FrmProgress frm = new BaseClient.FrmProgress();
+                BaseClient.Progress.Progressbar(300, true);
                 Application.DoEvents();
+
+                for (int k = 0; k < li_total; k++)
+                {
+                    long ll_jobid = Arg_JobIDs[k];
+                    // An id listed more than once is copied only the first time.
+                    if (ldtab.Select("Jobid=" + ll_jobid.ToString()).Length == 0)
+                    {
+                        long li_newjobid;
+                        string ls_error;
+                        int li_ret = ApproveOne(ll_jobid, arg_billtype, false, out li_newjobid, out ls_error);
+
+                        DataRow ldrow = ldtab.NewRow();
+                        ldtab.Rows.Add(ldrow);
+                        ldrow["Jobid"] = ll_jobid;
+                        ldrow["Newjobid"] = li_newjobid;
+                        ldrow["Ret"] = li_ret;
+                        ldrow["Message"] = ls_error ?? "";
+                        if (ls_error != null)
+                        {
+                            ls_errors = ls_errors + "\r\n" + ll_jobid.ToString() + "：" + ls_error;
+                        }
+                    }
+                    // The bar advances by job, not by item, so it never passes the 300 scale.
+                    BaseClient.Progress.Position(300 * (k + 1) / li_total);
+                    Application.DoEvents();
+                }
+            }
+            finally
+            {
                 BaseClient.Progress.Progressbar(0, false);
             }
-            catch (Exception ex)
-            {
-                // The progress bar is closed on failure too, and the error text is shown to the
-                // user before -1 is returned.
-                BaseClient.Progress.Progressbar(0, false);
-                li_ret = -1;
-                BaseClient.BaseOp.Msg("调取单据发生错误：" + ex.Message);
-            }
-
-            return li_ret;
+
+            if (ls_errors != "")
+            {
+                BaseClient.BaseOp.Msg("调取单据发生错误：" + ls_errors);
+            }
+            return ldtab;
         }
         //打印单据
         public DataSet BillPrint(long arg_JobID, int arg_billreportid)
